Smart tags in the script editor can disagree with the script's variables. When the script-object set is replaced, a tag whose variable has left the set stays clickable until the next edit. After a rename from the tag menu, the names used for matching still hold the old one. A parse of older text that finishes late can also place tags on the wrong characters. We want the visible tags to follow the current text and the current variables at all times, including right after a new set or an accepted rename, so that a click never reaches the wrong variable.

The tags on screen depend on two inputs: the text, which decides where the names are, and the script-object set, which decides which names are smart variables. The present code treats the text as the only input that can make a tag wrong. The constructor sets ClearOnDocumentModification, so an edit wipes the tags, and they come back when a parse completes. Nothing comparable happens when the set changes.

SetScriptObjects copies the new set into _scriptObjects and then calls EditorOnTextChanged by hand if a parse was requested before. That queues another parse, but the text is not modified, so the automatic clearing does not apply. NotifySemanticParseComplete then walks sdata.SmartTags and only adds tags. A tag from the earlier set is never taken away, even though its variable is gone.

Take the text "speed = 1", a line feed and "limit = 2", with both names in the set as smart variables. The parse offers speed at TextRange(0, 5) and limit at TextRange(10, 15), and both get a tag. Now SetScriptObjects receives a set that holds only speed. Under the present lines the second parse adds speed again and skips limit, but the old limit tag is still there and still carries the removed variable. Under the new lines the tags are cleared and only speed is put back, before the second parse has even finished.

The second gap is timing. A text change drops the previous request with RemovePendingRequest, which by its name covers requests that are still waiting. A parse that is already running probably finishes anyway and reports back. NotifySemanticParseComplete never compares the request it receives with _previousRequest, so it accepts such a result as if it were current.

Suppose the parse of that same text is running when the user inserts "x = 0" and a line feed at the top. The name speed now sits at TextRange(6, 11), but the late result still says TextRange(0, 5), which covers the new text "x = 0". Under the present lines that result is used, and a speed tag lands on the wrong characters. Under the new lines the request is no longer the one in _previousRequest, so its tags are ignored, and the parse of the new text supplies the right ranges.

The third gap is the rename. ContextMenuVariableNameChanged asks the context to rename and turns a refusal into args.Cancel, but after a success it does nothing else. The dictionary keeps the variable under its old name until somebody supplies a fresh set. The control base class does call SetScriptObjects, but whether it does so after every rename still has to be checked, and I do not want matching to depend on it.

My approach is to remember what the latest parse found, separately from what is shown. _parsedTags holds every tag with its range, matched or not, and ShowMatchingTags derives the visible tags from that list and the current set. Keeping the unmatched ones matters, because a name that matches nothing today can become a smart variable when the next set arrives. The list is set to null as soon as the text changes, since its ranges describe the text before the change, and ShowMatchingTags does nothing while it is null.

A smaller fix would be to clear the prompt in SetScriptObjects and wait for the parse. That removes the stale tags, but it also makes every valid tag vanish until the parse completes, although neither the text nor those variables changed. It would not help the rename either, unless the rename also queued a parse of the whole document. Matching the remembered tags again is cheap and gives the answer at once.

I considered dropping the parse from SetScriptObjects altogether, since the remembered tags would often be enough. I keep it, because the language decides which tokens become tags, and that decision may depend on state that changes together with the script objects. So the immediate match comes first and the parse still follows under the same condition as today. That needs a split: EditorOnTextChanged forgets the old ranges and calls RequestParse, while SetScriptObjects calls RequestParse directly. Otherwise a new set would throw away ranges that still fit the text.

Clearing before adding does two jobs. It removes tags whose variable is gone, and it keeps a tag that still matches from being added a second time over the same range. It also removes any other smart tag on this editor's prompt. I accept that, because ClearOnDocumentModification already has that effect on every edit, and this manager is probably the only source of tags here.

Completion probably arrives on a parser thread, so comparing the request and then updating the editor would leave a window in which the user could type. I run the comparison, the storing of the list and the matching together through ScriptHelper.ExecuteAllOnMainThread, which this class already uses. The delegate returns a bool because the helper is used with a delegate that returns a value. The null check on sdata stays ahead of it, so a request without our kind of data still does nothing.

For the rename I look the entry up by reference instead of by old name, because the handler receives the variable and the new name but not the old one. MoveScriptObject removes the entry it finds, stores the same object under newName and returns immediately, since an enumeration must not continue after the dictionary has changed. If a fresh set has already arrived during RenameScriptObject, the variable is found under the new name and put back there. If the variable is not in the set, nothing moves. A refused rename returns before any of this.

After an accepted rename from speed to velocity, text that still says speed loses its tag, because that name no longer belongs to a smart variable. Text that already says velocity gains one if the parse offered a tag there. That is a visible difference, and I think it is the honest one: a tag on speed would suggest that the name still resolves. If the context also rewrites the script, the text change sets _parsedTags to null, and the next parse restores the tags.

Tests should pin down four things. Replacing the set with one that lacks limit leaves only the speed tag, without an edit. Completing an older request after a newer one has been issued adds nothing and leaves the remembered tags alone. An accepted rename moves the match to the new name, while a refused one changes neither the tags nor the dictionary. Finally, a set supplied before the first text change still queues no parse, and its names are used when the first parse completes.

@@ -1,9 +1,11 @@
 /*
  * Adds clickable smart tags over smart-variable names in a syntax editor. Every text change
  * cancels the last pending parse and queues a new parse of the whole document through
- * SemanticServiceManager. The service then calls NotifySemanticParseComplete, which keeps only the
- * tags whose name matches a smart variable in the current script-object set. Clicking a tag opens
- * a menu that renames the variable through the view model's context or opens its edit window.
+ * SemanticServiceManager. The service then calls NotifySemanticParseComplete, which remembers the
+ * tags found by the latest parse and shows those whose name matches a smart variable in the
+ * current script-object set. The remembered tags are matched again when that set is replaced or a
+ * variable is renamed. Clicking a tag opens a menu that renames the variable through the view
+ * model's context or opens its edit window.
  */
 using ActiproSoftware.SyntaxEditor;
 using System;
@@ -19,6 +21,11 @@
     public class SmartVariableManager : ISemanticParseDataTarget
     {
         private SemanticParserServiceRequest _previousRequest;
+        /// <summary>
+        /// Every tag the latest parse found, matched or not, with its range. Null from a text change
+        /// until the parse of the new text completes, because the old ranges no longer fit.
+        /// </summary>
+        private List<KeyValuePair<TextRange, SmartVariableSmartTag>> _parsedTags;
         private readonly SyntaxEditor _editor;
         /// <summary>
         /// Per-instance identifier, created in the constructor and exposed as a string.
@@ -31,6 +38,8 @@
         {
             _editor = editor;
             // Tags are cleared on any edit; they come back only after the next parse completes.
+            // Changes of the script objects do not modify the text, so ShowMatchingTags clears the
+            // tags itself.
             _editor.IntelliPrompt.SmartTag.ClearOnDocumentModification = true;
 
             _editor.TextChanged += EditorOnTextChanged;
@@ -63,6 +72,27 @@
             // The rename is cancelled whenever the context refuses it, so the menu keeps the old
             // name.
             args.Cancel = !_viewModel.Context.RenameScriptObject(variable, newname);
+            if (args.Cancel)
+                return;
+            MoveScriptObject(variable, newname);
+            ShowMatchingTags();
+        }
+
+        /// <summary>
+        /// Stores a renamed variable under its new name, so that matching follows the rename even
+        /// if no new script-object set arrives.
+        /// </summary>
+        void MoveScriptObject(IScriptSmartVariable variable, string newName)
+        {
+            foreach (KeyValuePair<string, IScriptObject> kvp in _scriptObjects)
+            {
+                if (!ReferenceEquals(kvp.Value, variable))
+                    continue;
+                // The enumeration must not go on once the dictionary has changed.
+                _scriptObjects.Remove(kvp.Key);
+                _scriptObjects[newName] = kvp.Value;
+                return;
+            }
         }
 
         public ICollection<IToken> Tokens
@@ -89,6 +119,16 @@
 
         void EditorOnTextChanged(object sender, EventArgs eventArgs)
         {
+            // The remembered ranges describe the text before this change.
+            _parsedTags = null;
+            RequestParse();
+        }
+
+        /// <summary>
+        /// Queues a parse of the whole document in place of the previous request.
+        /// </summary>
+        void RequestParse()
+        {
             // Dropping the previous request by its hash key leaves at most the latest parse
             // pending for this manager.
             if (_previousRequest != null)
@@ -109,10 +149,12 @@
             _scriptObjects.Clear();
             foreach (KeyValuePair<string, IScriptObject> kvp in scriptObjects)
                 _scriptObjects[kvp.Key] = kvp.Value;
+            // The text is unchanged, so the remembered tags can follow the new set at once.
+            ShowMatchingTags();
             // Re-parses only if a parse was requested before. Until the first text change, new
             // script objects take effect on the first parse.
             if (_previousRequest != null)
-                EditorOnTextChanged(this, EventArgs.Empty);
+                RequestParse();
         }
 
         public void NotifySemanticParseComplete(SemanticParserServiceRequest request)
@@ -120,7 +162,35 @@
             var sdata = request.SemanticParseData as SmartVariableSemanticParserData;
             if (sdata == null)
                 return;
-            foreach (var smTag in sdata.SmartTags)
+            // The check and the update run together on the main thread, so that no text change can
+            // come between them.
+            ScriptHelper.ExecuteAllOnMainThread(() =>
+            {
+                // A parse that was already running when a newer one was requested still completes
+                // here. Its ranges may belong to older text, so its tags are ignored.
+                if (!ReferenceEquals(request, _previousRequest))
+                    return false;
+                var parsedTags = new List<KeyValuePair<TextRange, SmartVariableSmartTag>>();
+                foreach (var smTag in sdata.SmartTags)
+                    parsedTags.Add(new KeyValuePair<TextRange, SmartVariableSmartTag>(smTag.Key, smTag.Value));
+                _parsedTags = parsedTags;
+                ShowMatchingTags();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the visible tags with those remembered tags that match the current script
+        /// objects. Does nothing while no parse of the current text has completed.
+        /// </summary>
+        void ShowMatchingTags()
+        {
+            if (_parsedTags == null)
+                return;
+            // Clearing first drops tags whose variable has left the set and keeps a tag that still
+            // matches from being added twice.
+            _editor.IntelliPrompt.SmartTag.Clear();
+            foreach (var smTag in _parsedTags)
             {
                 IScriptObject so;
                 // A tag is added only when its name is found and that object is an
